The visual tuning of this boss pattern is hard to read and easy to adjust wrongly. Capitalised names cover both fixed values and the two that difficulty changes. The declared spray angle is never used, because the shot carries its own literal bounds, so changing it does nothing. The radius, orbit centers and spawn jitter are bare numbers in the setup and shot code, and the brace layout is uneven. Make every such value declared once, in a style that shows whether it is fixed, and tidy the layout. What the player sees must stay exactly the same on every difficulty.

The fields at the top of the class mix two conventions. ACTIVE_TIME, MOVE_SPEED, ROTATION_SPEED, SHOOT_INTERVAL and MAXSPEED are all written in capitals like constants, yet only SPRAY_ANGLE and MINSPEED are declared const. Of the five that are not, SHOOT_INTERVAL and MAXSPEED really do change, because Awake overwrites them for Easy and Normal. The other three keep their initial values in everything I touch here. Someone tuning the pattern cannot tell from the name which kind of value they have.

The clearest trap is SPRAY_ANGLE. It is declared as 60, but the shot's heading is computed as 180f + Random.Range(-30f, 30f), with the half-angle written out by hand. Setting the constant to 90 today leaves the spray exactly as wide as before. That is worse than having no constant, since it invites a change that silently does nothing. The shot should derive its bounds from the declared angle, so that the declaration is the real control.

The orbit has the opposite fault: the values that shape it are not declared as values at all. _radius and _rotationCenter are plain fields that Start fills with 50 and with the two points (830, 105) and (830, 535). Nothing in the setup makes them depend on runtime state, so they belong beside the other fixed values. I make the radius a const. The centers become a static readonly array, since C# does not allow a const of Vector2 or of an array type. LASER_OFFSET and the bullet frames get the same static readonly treatment.

For the two difficulty-dependent values I use the underscore style the class already has for its mutable fields, so they become _shootInterval and _maxBulletSpeed. Their starting values stay 0.05 and 350, which are the Hard values according to the comment in Awake. Making them const is not possible while Awake assigns them, and leaving them capitalised would keep the confusion this work is meant to remove. MINSPEED becomes MIN_BULLET_SPEED, so the two ends of the speed range read as a pair. All of these are private fields, so the renames stay inside the class.

I considered a lighter approach that only adds const where it is legal and reindents the braces. It would leave the spray literals and the bare orbit numbers in place, and those are what actually mislead someone tuning the pattern. I also considered replacing the two-branch angle update with a direction table and Mathf.Repeat, which is shorter. However, the present code wraps entity 0 only when the angle is strictly above 360, while Mathf.Repeat maps exactly 360 to 0. The positions would be practically equal, but I do not want a readability change to carry even a tiny numeric difference, so both branches and their comparisons stay.

The shot needs care with overloads. The jitter is Random.Range(-10, 10) with integer arguments, which excludes the upper bound and so gives whole offsets from -10 to 9. If I declared the jitter as a float, the call would move to the float overload and return fractional offsets that can reach 10. SPAWN_JITTER is therefore an int constant, and a comment beside it says why. The frame choice is also an integer call. Its upper bound becomes the length of the frame array, which is 2, so the possible indices are still 0 and 1.

As an example, take the heading. Under the present lines the bounds are -30 and 30 around 180, so shots leave between 150 and 210 degrees. Under the new lines the bounds are -SPRAY_ANGLE / 2f and SPRAY_ANGLE / 2f, which come to -30 and 30, and the heading added to them is still 180. The difference appears when somebody later sets the angle to 90: the shots then spread between 135 and 225, where today they would remain between 150 and 210.

The orbit gives the same results. With a delta time of 0.1 and a speed multiplier of 1, the step is 18 degrees. Entity 0 goes from 0 to 18. Entity 1 goes from 0 to -18 and wraps to 342. Both the present and the new lines produce those angles, and an entity 0 angle of 350 becomes 368 and then 8 in both. I compute the step as one local in the loop, keeping the multiplication order, and hold the angle in radians in another local, so the position line no longer repeats the conversion.

The start positions must keep matching the first orbit frame. Today each one is its center plus (_radius, 0), giving (880, 105) and (880, 535). Reading both parts from the declared values gives the same two points, and the comment about angle 0 remains true. It also means a later change of radius moves the start positions and the orbit together, since both read the same constant.

Making the centers and frames static shares one array between instances of this class. That is safe here because the code only reads their elements. The angles, which do change per instance, stay in the ordinary _angles field, and Start still allocates that array. The timers also stay instance fields.

Comments have to follow the names. The one above the shot currently quotes 180 ± 30, frames 60 and 63 and MAXSPEED, so I reword it in terms of the declared values; otherwise it would go stale at the first retune. The one-line braces in the angle wrapping and the closing );}); of the shot delegate take the layout used by the surrounding blocks. I leave the literal arguments of the laser and circle spawn calls as they are, because naming them means knowing what each parameter stands for, and that still has to be checked against those methods.

A test or a quick play check should pin what the player sees. For each difficulty, the shot interval and speed range should be 0.3 s with 200 to 250, 0.125 s with 200 to 300, and 0.05 s with 200 to 350. Headings should stay within 150 to 210, jitter should be whole numbers from -10 to 9, and the frame should be 60 or 63. Both entities should start 50 to the right of their centers and turn in opposite directions, with the wrap checked just past 360 and just below 0. Seeding the random generator identically before and after should give the same shots, because the number, order and bounds of the random calls do not change.

@@ -10,20 +10,29 @@
 
 public class Boss31Pattern12 : BossWavePattern31
 {
-	private float ACTIVE_TIME = 5f;
-	private float MOVE_SPEED = 15f;
-	private float ROTATION_SPEED = 180f;
-	private float SHOOT_INTERVAL = 0.05f;
-	private float MAXSPEED = 350f;
+	private const float ACTIVE_TIME = 5f;
+	private const float MOVE_SPEED = 15f;
+	private const float ROTATION_SPEED = 180f;
+	private const float ORBIT_RADIUS = 50f;
+	private const float MIN_BULLET_SPEED = 200f;
+	private const float SPRAY_HEADING = 180f;
+	// Full width of the spray in degrees, centered on SPRAY_HEADING.
 	private const float SPRAY_ANGLE = 60f;
-	private const float MINSPEED = 200f;
+	// Kept an int so that Random.Range yields whole offsets.
+	private const int SPAWN_JITTER = 10;
+	private static readonly Vector2 LASER_OFFSET = new Vector2(-135, 30);
+	private static readonly int[] BULLET_FRAMES = new int[] { 60, 63 };
+	private static readonly Vector2[] ORBIT_CENTERS = new Vector2[]
+	{
+		new Vector2(830, 105),
+		new Vector2(830, 535)
+	};
+	// Hard values; Awake replaces them on Easy and Normal.
+	private float _shootInterval = 0.05f;
+	private float _maxBulletSpeed = 350f;
 	private Timer _activeTimer;
 	private Timer _shootTimer;
-	private Vector2[] _rotationCenter;
-	private float _radius;
 	private float[] _angles;
-	private Vector2 LASER_OFFSET = new Vector2(-135, 30);
-	private int[] _bulletFrames = new int[] { 60, 63 };
 
 	protected override void Awake()
 	{
@@ -32,40 +41,38 @@
 		// keeps 0.05 s and 350.
 		if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
 		{
-			SHOOT_INTERVAL = 0.3f;
-			MAXSPEED = 250f;
+			_shootInterval = 0.3f;
+			_maxBulletSpeed = 250f;
 		}
 		else if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
 		{
-			SHOOT_INTERVAL = 0.125f;
-			MAXSPEED = 300f;
+			_shootInterval = 0.125f;
+			_maxBulletSpeed = 300f;
 		}
 	}
 
 	private void Start()
 	{
-		_radius = 50;
-		_rotationCenter = new Vector2[2];
-		_rotationCenter[0] = new Vector2(830, 105);
-		_rotationCenter[1] = new Vector2(830, 535);
 		// Both orbits start at angle 0, where cos is 1, so the start position is center + (50,0)
 		// and the first orbit frame does not jump.
-		_startPositions[0] = _rotationCenter[0] + new Vector2(_radius, 0);
-		_startPositions[1] = _rotationCenter[1] + new Vector2(_radius, 0);
+		_startPositions[0] = ORBIT_CENTERS[0] + new Vector2(ORBIT_RADIUS, 0);
+		_startPositions[1] = ORBIT_CENTERS[1] + new Vector2(ORBIT_RADIUS, 0);
 		_angles = new float[2];
 		
 		_moveToStartPosSpeed = MOVE_SPEED;
-		_shootTimer = new Timer(SHOOT_INTERVAL, delegate() {
-			// The integer Random.Range(0, 2) picks frame 60 or 63. The heading is 180 ± 30, the
-			// spawn point is jittered by -10..9 per axis around the circle, and the speed lies
-			// between 200 and MAXSPEED.
+		_shootTimer = new Timer(_shootInterval, delegate() {
+			// The frame is one of BULLET_FRAMES and the heading is SPRAY_HEADING plus or minus half
+			// of SPRAY_ANGLE. The spawn point is jittered around the circle by whole numbers from
+			// -SPAWN_JITTER to SPAWN_JITTER - 1 per axis, and the speed lies between
+			// MIN_BULLET_SPEED and _maxBulletSpeed.
 			EnemyBullet.Spawn(
 				"BossBulletBasic",
-				_bulletFrames[Random.Range(0, 2)],
-				180f + Random.Range(-30f, 30f),
-				_boss.Circle.Sprite.Position + new Vector2(Random.Range(-10, 10), Random.Range(-10, 10)),
-				Random.Range(MINSPEED, MAXSPEED)
-			);});
+				BULLET_FRAMES[Random.Range(0, BULLET_FRAMES.Length)],
+				SPRAY_HEADING + Random.Range(-SPRAY_ANGLE / 2f, SPRAY_ANGLE / 2f),
+				_boss.Circle.Sprite.Position + new Vector2(Random.Range(-SPAWN_JITTER, SPAWN_JITTER), Random.Range(-SPAWN_JITTER, SPAWN_JITTER)),
+				Random.Range(MIN_BULLET_SPEED, _maxBulletSpeed)
+			);
+		});
 		_shootTimer.Start();
 		_activeTimer = new Timer(ACTIVE_TIME, delegate() {
 			_boss.Circle.Unspawn();
@@ -96,21 +103,27 @@
 		_shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
 		for (int i = 0; i < 2; i++)
 		{
+			float turn = ROTATION_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
 			if (i == 0)
 			{
-				_angles[i] += ROTATION_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
+				_angles[i] += turn;
 				// Wrapping keeps each angle within 0–360 as it turns in either direction.
 				if (_angles[i] > 360f)
-				{ _angles[i] -= 360f; }
+				{
+					_angles[i] -= 360f;
+				}
 			}
 			else
 			{
-				_angles[i] -= ROTATION_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
+				_angles[i] -= turn;
 				if (_angles[i] < 0)
-				{ _angles[i] += 360f; }
+				{
+					_angles[i] += 360f;
+				}
 			}
 			// For example, entity 0 at 90° sits at (830,105) + (0,50) = (830,155).
-			_boss.Entities[i].Position = _rotationCenter[i] + new Vector2(Mathf.Cos(_angles[i] * Mathf.Deg2Rad), Mathf.Sin(_angles[i] * Mathf.Deg2Rad)) * _radius;
+			float radians = _angles[i] * Mathf.Deg2Rad;
+			_boss.Entities[i].Position = ORBIT_CENTERS[i] + new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * ORBIT_RADIUS;
 			// The lasers are moved every frame so they stay at the same offset from their orbiting
 			// entity.
 			_boss.Lasers[i].Position = _boss.Entities[i].Position + LASER_OFFSET;
